On the company settings home page, clicking a section whose permission was withdrawn after the page was drawn counts as an unhandled link, and the section stays on screen. Such a click should be handled, and the page should then show only the sections the user may still open.

The page is drawn once, from the sections the user may see at load time, while `HTML_LinkClicked` builds the table afresh on every click of a `section:` link. The two can disagree: if a permission goes away while the page is open, `Rows.Find` returns null for a link that is still displayed. The present code only acts when `row != null`, and its own comment says that otherwise the click is not handled. The control is then left with a `section:` link, which is an id for this task and not an address, so it probably ends in a failed navigation or in nothing at all.

Reporting the click as handled would stop that, but the dead entry would stay and invite another try. A message box would explain it and still leave the page wrong. Drawing the page again puts it back in step with the permissions, and the rendering for that already sits in the load path. I move it into a method of its own, `RenderSections`, which both loading and the null case can call. Attaching `LinkClicked` has to stay out of that method, because each redraw would otherwise add another handler and one click would open a task several times. The method therefore returns whether a template was found, and `OnLoadTask` attaches the handler only on true, still after the first render.

Take `section:5` with its permission in place: the row is found and the task opens, before and after. With the permission withdrawn, the present lines find no row and leave the click unhandled; the new lines redraw the page without that section and return true. An id that never existed, such as `section:99`, takes the same path, which is harmless.

A test should pin down that a withdrawn section gives true, requests no task switch and triggers a second render, and that a later click on a permitted section opens its task exactly once. Rendering from inside the click callback still has to be checked against both control implementations.

@@ -45,6 +45,15 @@
         {
             _configuration = getConfiguration();
 
+            if (RenderSections())
+            {
+                _htmlControl.LinkClicked += new LinkClickedHandler(HTML_LinkClicked);
+            }
+        }
+
+        private bool RenderSections()
+        {
+
             // When no template is found, nothing is rendered and the link handler is never
             // attached, so the page stays empty.
             XmlDocument xslTemplate = this.LoadXslTemplate(TaskName, "XSLTemplates");
@@ -60,8 +69,9 @@
                 _htmlControl.TransformSource = xslTemplate;
                 _htmlControl.TransformData = doc;
                 _htmlControl.RenderWithFilter(_htmlControl.GetRenderFilterHandler());
-                _htmlControl.LinkClicked += new LinkClickedHandler(HTML_LinkClicked);
             }
+
+            return xslTemplate != null;
         }
 
         private bool HTML_LinkClicked(string link)
@@ -73,9 +83,15 @@
             {
                 string section = link.Substring("section:".Length);
                 // Permissions are checked again at click time, so a section whose permission has
-                // been removed yields no row and the click is not handled.
+                // been removed yields no row. The page is then drawn again without it, and the
+                // click counts as handled because a section link is no address to navigate to.
                 DataRow row = GetData().Tables["section"].Rows.Find(section);
-                if (row != null)
+                if (row == null)
+                {
+                    RenderSections();
+                    return true;
+                }
+                else
                 {
                     TaskRequest request = new TaskRequest();
                     request.TaskName = row["taskname"].ToString();
